The group standings show the goal difference as a bare number, so a team with 5 scored and 2 conceded reads "3", and a positive difference is easy to mistake for a plain count. Standings tables usually print it signed, as "+3". I'd like an option on the group panel to show the sign on positive goal gaps. It should be off by default so existing panels keep their current look.

In set_table_refresh, the goal gap label for each row is built from teamRecord.goal_made minus teamRecord.goal_taken and written with a plain ToString. A negative gap already shows its "-", but a positive gap has no sign. That makes the column read like the goals made and goals taken columns beside it, and in a standings table the difference is expected to be signed. Nothing in the component lets a scene ask for the signed form. The only way today would be to edit the formatting inline.

I want this to be a per-panel choice. A public bool on the component, show_goal_gap_sign, does that. Unity exposes it in the inspector, and a host that builds the panel in code can set it after adding the component. Its default is false. The panel is created with AddComponent<group_obj_detailFunc>(), which leaves the field false, so every existing table keeps drawing exactly what it draws now unless someone opts in. I'll keep the arithmetic and the sign decision together in a small private helper, format_goal_gap, placed next to the fields. The goal gap line in set_table_refresh then only passes in the two record values. I'm not changing how the two values are read, and I'm keeping the gap as made minus taken. The helper takes ints, which is probably what goal_made and goal_taken are, since they are already subtracted and printed. That still has to be checked against the record type.

The sign is added only when the option is on and the gap is strictly greater than zero. A zero gap stays "0" rather than becoming "+0" or "±0", because that is how such tables normally show it. Negative values already print their own "-", so they pass through unchanged. initialize writes a literal "0" into the goal gap label, and with this rule it would be "0" either way, so it needs no change. The other labels and the qualified banners don't depend on the gap, so they are unaffected.

Here are two cases. With 5 made and 2 taken, the current code shows "3". With the option off it still shows "3", and with it on it shows "+3". With 1 made and 4 taken, it shows "-3" today and "-3" in both new cases. A 2–2 record shows "0" in all three. I'll also update the comment above the goal gap line so it mentions the signed form, because its example otherwise says only "3".

A test should pin down four things. With the flag off, the output is identical to the current ToString for positive, zero and negative gaps. With the flag on, only strictly positive gaps gain a leading "+". Zero never gets a sign. The label text after set_table_refresh follows the flag each time the table is redrawn.

@@ -14,6 +14,22 @@
     /// Overwritten by each set_table_refresh with the ranking it draws.
     /// </summary>
     private Team_manager[] teams; //group_obj_manager에 의해 값이 assign되는 배열. 이 배열에는 group_obj_manager에 넣어진 group_information에서 team 배열이 담겨짐.
+
+    /// <summary>
+    /// When true, a positive goal gap is drawn with a leading "+" (e.g. "+3"), as standings
+    /// tables usually show it. Negative gaps already carry "-" and a zero gap stays "0".
+    /// Off by default so the table reads as before.
+    /// </summary>
+    public bool show_goal_gap_sign = false;
+
+    // Formats the goal gap column as made minus taken, signed when show_goal_gap_sign is on.
+    private string format_goal_gap(int goal_made, int goal_taken)
+    {
+        int gap = goal_made - goal_taken;
+        if (show_goal_gap_sign && gap > 0)
+            return "+" + gap.ToString();
+        return gap.ToString();
+    }
 
     //group_obj_manager에게 해야할 명령 1 //
     public void initialize()
@@ -112,8 +128,9 @@
             manager.group_itemObjs[i].label_lost_count.text = teams[i].teamRecord.lose_count.ToString();
             manager.group_itemObjs[i].label_goal_maden.text = teams[i].teamRecord.goal_made.ToString();
             manager.group_itemObjs[i].label_goal_taken.text = teams[i].teamRecord.goal_taken.ToString();
-            // The goal gap is made minus taken. For example, 5 made and 2 taken show 3.
-            manager.group_itemObjs[i].label_goal_gap.text = (teams[i].teamRecord.goal_made - teams[i].teamRecord.goal_taken).ToString();
+            // The goal gap is made minus taken. For example, 5 made and 2 taken show 3, or "+3"
+            // when show_goal_gap_sign is on.
+            manager.group_itemObjs[i].label_goal_gap.text = format_goal_gap(teams[i].teamRecord.goal_made, teams[i].teamRecord.goal_taken);
             manager.group_itemObjs[i].label_point.text = teams[i].teamRecord.point_gained.ToString();
         }
 
